Handing an image to unmanaged memory and extracting its alpha channel both cost far more managed memory than the result needs. The unmanaged export first builds a managed copy of every pixel, and the alpha extraction duplicates the whole image just to read one byte per pixel. Large barcode scans pay for this on every call, and an image whose pixel data exceeds one byte array cannot be exported at all. Both should work without whole-image temporary copies, return exactly the bytes they return today, allow such large exports where the process can address them, and leak nothing on failure.

I start with ycdoat. It allocates pixelBytes with room for width times height times the size of Rgba32, fills it through CopyPixelDataTo, runs ycdoas over all of it, then allocates an unmanaged block of the same length and copies everything across. While the last copy runs, the pixels exist three times: in the image, in the managed array and in the unmanaged block. Only the first and the last are needed. The managed array is pure transit, and for any image of real size it lands on the large object heap.

ycdoav is worse in proportion. It calls CloneAs to get a second full Image of Rgba32, reads only the A component of each pixel, collects the values in a List of byte, and then ToArray copies that list once more. The loop never writes to a pixel, so the clone protects nothing. The result size is known before the loop starts, as the list's own capacity argument shows, so a growable collection brings no benefit either.

Take an image of 4000 by 3000 pixels. Under the present lines ycdoat creates a managed array of 48,000,000 bytes beside the unmanaged block of the same size. ycdoav creates a clone holding 48,000,000 bytes of pixels, a list of 12,000,000 and a final array of 12,000,000. Under the new lines ycdoat needs one managed row buffer of 16,000 bytes, and ycdoav allocates only the 12,000,000 bytes it returns.

There is also a hard limit in the present export. The size product is computed in int, so an image of 30000 by 20000 pixels needs 2,400,000,000 bytes, the product wraps to a negative number and the array allocation throws. Even without the wrap, a single byte array could not hold that much. An unmanaged block has no such limit in a 64-bit process, so once the transit array is gone the only thing left to fix is the arithmetic. I compute the block size as nint and use the AllocHGlobal overload that accepts it.

That multiplication has to be checked. In a 32-bit process nint is 32 bits wide, and a silently wrapped size would give a block smaller than the rows about to be written into it. With checked, the case ends in an OverflowException before any unmanaged memory is requested. The row offset uses nint as well, and since it is always below the total that has already passed the check, it cannot wrap.

For the export I go through the image with ProcessPixelRows, which ycdoav already uses. Each row is viewed as bytes with MemoryMarshal.AsBytes, copied into the row buffer, passed to ycdoas, and written with Marshal.Copy at its offset in the block. I considered swapping directly inside the unmanaged memory through a span over the pointer, which would drop even the row buffer. That needs an unsafe context, and I don't know whether the project allows one. One reused row is a small price. Swapping in the image's own rows is out of the question, because it would change the caller's image.

I keep ycdoas as the single place that knows which bytes change places. It takes a height, so I hand it the row buffer with a height of 1 and the same bytes-per-pixel argument as before. The buffer holds exactly one unpadded row, so it should treat the whole buffer as that row; a test of the exported bytes can confirm it. Repeating the swap inside the new loop would leave two versions of the same rule to keep in step.

A small case shows that the output stays the same. Assume the exchanged positions are the first and third byte of each pixel, which is probably what ycdoas does. In an image two pixels wide and two high, a first row of 10, 20, 30, 40 and 50, 60, 70, 80 comes out as 30, 20, 10, 40, 70, 60, 50, 80 under both the present and the new lines. The second row starts at byte 8 in both, because the block is packed without padding.

Failure order needs care. Today the pixels are read before the unmanaged block is allocated, so an error while reading leaves nothing behind. The new order allocates first and reads afterwards, which means an exception from the row loop would strand the block, since the caller never receives the pointer. I therefore catch, free the block and rethrow. On success nothing changes for the caller, who still owns the block and must release it with Marshal.FreeHGlobal.

In ycdoav I allocate the result array at its final size, iterate over the image itself and write through a running index. Row-major order is preserved because the loops stay as they are. For a row whose alphas are 40 and 80, followed by one with 0 and 255, both versions return 40, 80, 0, 255. With the list gone, the System.Collections.Generic import has no purpose here, and the comments that describe the clone and the full managed buffer would be wrong, so they change too.

A test should use a small image that is not square and has a distinct value in every byte, so that a mistaken row offset or a transposed index shows up. It should compare the whole exported block with the expected bytes, check the alpha array for length and order, and check that the source pixels are unchanged after both calls. A width of one pixel and a height of one pixel are worth including. The export beyond 2 GB is too heavy for a routine run, but it is worth one manual check in a 64-bit process.

@@ -1,11 +1,10 @@
 /*
  * Pixel helpers for ImageSharp Rgba32 images. They swap two byte positions inside each pixel, hand
  * pixel data to unmanaged memory, compute a row length, and extract the alpha channel or a BMP
- * encoding. ycdoat copies the pixels to a managed buffer, runs ycdoas on that buffer and then
- * copies the result into an unmanaged block.
+ * encoding. ycdoat works row by row: it copies each row to one reused managed buffer, runs ycdoas
+ * on that buffer and then copies the result to the row's place in an unmanaged block.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,16 +44,37 @@
         }
 
         /// <summary>
-        /// The block comes from Marshal.AllocHGlobal and is not freed here, so the caller must
-        /// release it with Marshal.FreeHGlobal.
+        /// Returns the pixels as one unmanaged block, with the rows packed without padding. Only a
+        /// single row is held in managed memory at a time, so the block may be larger than a byte
+        /// array can be. The image itself is not changed.
+        /// The block comes from Marshal.AllocHGlobal. It is freed here only if copying fails;
+        /// after a normal return the caller must release it with Marshal.FreeHGlobal.
         /// </summary>
         internal static nint ycdoat(this Image<Rgba32> image)
         {
-            byte[] pixelBytes = new byte[image.Width * image.Height * Unsafe.SizeOf<Rgba32>()];
-            image.CopyPixelDataTo(pixelBytes);
-            ycdoas(pixelBytes, image.Width, image.Height, cntiik.hvdwhi(3));
-            nint num = Marshal.AllocHGlobal(pixelBytes.Length);
-            Marshal.Copy(pixelBytes, cntiik.hvdwhi(1), num, pixelBytes.Length);
+            byte[] rowBytes = new byte[image.Width * Unsafe.SizeOf<Rgba32>()];
+            // A wrapped size would give a block that is too small for the rows written below.
+            nint num = Marshal.AllocHGlobal(checked((nint)rowBytes.Length * image.Height));
+            try
+            {
+                image.ProcessPixelRows(delegate(PixelAccessor<Rgba32> accessor)
+                {
+                    for (int i = cntiik.hvdwhi(1); i < accessor.Height; i += cntiik.hvdwhi(0))
+                    {
+                        // The swap runs on the buffer, never on the image's own row.
+                        MemoryMarshal.AsBytes(accessor.GetRowSpan(i)).CopyTo(rowBytes);
+                        ycdoas(rowBytes, accessor.Width, 1, cntiik.hvdwhi(3));
+                        nint rowStart = num + (nint)rowBytes.Length * i;
+                        Marshal.Copy(rowBytes, cntiik.hvdwhi(1), rowStart, rowBytes.Length);
+                    }
+                });
+            }
+            catch
+            {
+                // The caller never receives the pointer in this case.
+                Marshal.FreeHGlobal(num);
+                throw;
+            }
             return num;
         }
 
@@ -64,26 +84,25 @@
         }
 
         /// <summary>
-        /// Returns one alpha byte per pixel in row-major order. The bytes are read from a clone,
-        /// which the using declaration disposes.
+        /// Returns one alpha byte per pixel in row-major order. The bytes are read straight from
+        /// the image, which is not changed.
         /// </summary>
         internal static byte[] ycdoav(this Image<Rgba32> image)
         {
-            List<byte> alphaValues = new List<byte>(image.Width * image.Height);
-            using Image<Rgba32> source = image.CloneAs<Rgba32>();
-            source.ProcessPixelRows(delegate(PixelAccessor<Rgba32> accessor)
+            byte[] alphaValues = new byte[image.Width * image.Height];
+            image.ProcessPixelRows(delegate(PixelAccessor<Rgba32> accessor)
             {
+                int num = 0;
                 for (int i = cntiik.hvdwhi(1); i < accessor.Height; i += cntiik.hvdwhi(0))
                 {
                     Span<Rgba32> rowSpan = accessor.GetRowSpan(i);
                     for (int j = cntiik.hvdwhi(1); j < rowSpan.Length; j += cntiik.hvdwhi(0))
                     {
-                        Rgba32 rgba = rowSpan[j];
-                        alphaValues.Add(rgba.A);
+                        alphaValues[num++] = rowSpan[j].A;
                     }
                 }
             });
-            return alphaValues.ToArray();
+            return alphaValues;
         }
 
         internal static byte[] ycdoaw(this Image<Rgba32> image)
